Coupons can be looked up for any number of custom codes in one call, but for only one custom code category at a time. Anyone who needs the coupons of several categories has to write the loop, handle repeated categories and keep track of which coupons belong to which category. Let callers ask for several categories at once and get the coupons back per category. Existing repository implementations and callers must keep working unchanged.

The contract treats its two custom code lookups differently. GetCustomCodeCouponsWithCustomCodes takes params string[], so a caller can hand over a whole set of codes. GetCouponsByCustomCodeCategoryUid takes a single long and returns a flat List<PromotionCoupon>. Someone with three categories has to call it three times and remember which list came from which uid, because the list itself does not carry the uid that was asked for. Each caller that needs this has to write the same bookkeeping again, and repeated uids are easy to overlook in it.

The obvious move is one more member on ICouponRepository, but every class that implements the interface would then stop compiling until it gained a body. A default body inside the interface would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method has neither problem. It lives in the same namespace, so code that already imports the interface probably sees it with no new using, and it needs nothing from an implementation beyond the single-category lookup that the contract already declares.

For the result I choose a Dictionary<long, List<PromotionCoupon>> keyed by category uid over one merged list. A merged list would lose the link between category and coupons, and it would force a decision on what to do if a coupon turned up under two categories. With one entry per uid that question does not arise: each entry is exactly the list the single lookup returns, with no filtering, sorting or copying. The parameter is params long[], in line with how the custom code lookup accepts its input, so separate arguments and a ready array both work.

Take the uids 3, 8 and 3. Today that means three calls to GetCouponsByCustomCodeCategoryUid and three loose lists, two of them for the same category, unless the caller removes the duplicate first. With the new method, GetCouponsByCustomCodeCategoryUids(3, 8, 3) performs two lookups and returns two entries, under the keys 3 and 8. The ContainsKey check is what skips the second 3; without it, Add would throw on the repeated key. Calling it with no uids at all returns an empty dictionary and never touches the repository.

This does not reduce the work to a single query. There is still one lookup per distinct category, which suits a handful of categories but would not suit hundreds. I state that in the remarks so nobody assumes a batched read. If a lookup throws, the exception reaches the caller and no partial result comes back. If an implementation returns null for an unknown category, that null ends up in the entry, because the method passes through whatever it receives.

The header comment should mention the grouped read, and the single-category member should point to the new method so that people find it from where they would look first. A test with a stub repository should pin down that 3, 8, 3 yields exactly two keys and two lookups, that each entry is the same list instance the stub returned, and that an empty argument list yields an empty dictionary with no lookup.

@@ -1,7 +1,8 @@
 /*
  * Read-only access to promotion coupons: by uid, as filtered and unfiltered lists, by keyword, by
  * custom code category or custom code, and with pay method links. It also reads the custom code
- * categories and the POS display rule for custom codes.
+ * categories and the POS display rule for custom codes. The extensions below the interface read
+ * the coupons of several categories in one call, grouped by category uid.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -23,6 +24,9 @@
         /// <summary>
         /// 根据分类编码查询优惠券
         /// </summary>
+        /// <remarks>
+        /// 多个分类请使用 <see cref="CouponRepositoryExtensions.GetCouponsByCustomCodeCategoryUids"/>
+        /// </remarks>
         /// <param name="categoryUid">分类 uid</param>
         /// <returns></returns>
         List<PromotionCoupon> GetCouponsByCustomCodeCategoryUid(long categoryUid);
@@ -52,4 +56,35 @@
 
         PosShowCustomCodeRule GetPosShowCustomCodeRule();
     }
+
+    /// <summary>
+    /// Lookups built only on the members of ICouponRepository, so implementations need no change.
+    /// </summary>
+    public static class CouponRepositoryExtensions
+    {
+        /// <summary>
+        /// 根据多个分类编码查询优惠券，结果按分类 uid 分组
+        /// </summary>
+        /// <remarks>
+        /// Makes one lookup per distinct uid, not a single batched read. Each entry holds exactly
+        /// what GetCouponsByCustomCodeCategoryUid returns for its uid.
+        /// </remarks>
+        /// <param name="repository">优惠券仓储</param>
+        /// <param name="categoryUids">分类 uid，可重复，可为空集合</param>
+        /// <returns>以分类 uid 为键的优惠券列表</returns>
+        public static Dictionary<long, List<PromotionCoupon>> GetCouponsByCustomCodeCategoryUids(
+            this ICouponRepository repository, params long[] categoryUids)
+        {
+            var couponsByCategory = new Dictionary<long, List<PromotionCoupon>>();
+            foreach (var categoryUid in categoryUids)
+            {
+                if (!couponsByCategory.ContainsKey(categoryUid))
+                {
+                    couponsByCategory.Add(categoryUid, repository.GetCouponsByCustomCodeCategoryUid(categoryUid));
+                }
+            }
+
+            return couponsByCategory;
+        }
+    }
 }
